While an exam is still unlocked, the exam-taker window silently ignores a user's attempt to close it. The user clicks the close button or presses Alt+F4, nothing happens, and they get no explanation. The window should tell the user that the exam is still running and must be finished first. Hosts that don't want this message should be able to switch it off.

Today the FormClosing handler checks examControl1.ExamLocked. When the exam is not locked and the close reason is UserClosing, it sets e.Cancel to true and returns. Nothing is shown and nothing changes on screen, so the refusal is invisible. To someone sitting an exam in a maximised window, that looks like the application has hung or the button is broken. Closes for other reasons, such as a system shutdown, go straight through, and the close that the exam control triggers itself never reaches this handler. examControl1_closeHandler unhooks the guard before calling Close().

I want to keep the existing rule exactly as it is and only add feedback at the one point where the rule refuses a close. The natural place is right after e.Cancel = true, inside the UserClosing branch. That way the message appears only when a close is actually being blocked. It will not appear when the exam is locked, when the reason is a shutdown or task-manager close, or during the programmatic close path. I put the message in a small private method so the closing handler stays readable.

I don't want to alter the close policy itself. Turning the refusal into a "close anyway?" confirmation is tempting, but it would change behaviour that the exam flow probably depends on.

The message text goes through ClientExam.ClientShell.getLanguagePhrase, the same way the window title is localised. It will therefore follow the shell's language tables, and it probably falls back to the English phrase when no translation exists. I show it with MessageBox.Show, passing the form as owner so the box stays in front of the maximised window, and I reuse this.Text as the caption. Because the box is modal and owned by the form, further close attempts on the form can't stack up more boxes while it is open.

For hosts that don't want a dialog, I add a public NotifyOnRefusedClose property that defaults to true. Existing callers construct the window, call stopExam and Dispose, and never touch this property, so they keep compiling. Their only visible difference is the new message when a user tries to close an unlocked exam.

Here are three cases. With ExamLocked false and CloseReason UserClosing, the present code cancels the close and shows nothing. The new code still cancels it and shows the localised "still running" message. With ExamLocked true and UserClosing, both versions let the form close and show nothing. With ExamLocked false and CloseReason WindowsShutDown, both versions let the close proceed without a message. A test should pin down that e.Cancel is set in exactly the same cases as before. It should also check that the notification is only attempted in the cancelled case, and never when NotifyOnRefusedClose is false.

@@ -18,6 +18,18 @@
         private System.ComponentModel.IContainer components;
 
         private ExamControl examControl1;
+
+        private bool _notifyOnRefusedClose = true;
+
+        /// <summary>
+        /// When true (the default), a user close refused because the exam is still unlocked is
+        /// explained to the user with a message box instead of being ignored silently.
+        /// </summary>
+        public bool NotifyOnRefusedClose
+        {
+            get { return _notifyOnRefusedClose; }
+            set { _notifyOnRefusedClose = value; }
+        }
 
         public WindowExamTaker(examdata.client.examProperties.ExamDetail exam, ClientExam.ClientShell clientShell)
         {
@@ -73,8 +85,22 @@
                 if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
                 {
                     e.Cancel = true;
+                    notifyCloseRefused();
                 }
             }
+        }
+
+        private void notifyCloseRefused()
+        {
+            // Tell the user why the window stays open instead of ignoring the close silently.
+            if (!_notifyOnRefusedClose)
+                return;
+
+            MessageBox.Show(this,
+                ClientExam.ClientShell.getLanguagePhrase("The exam is still running. Finish the exam before closing this window."),
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         private void examControl1_closeHandler(object sender, CancelEventArgs e)
